The padding helpers can only fill with spaces. Both build a Java format string, so any fixed-width field that needs a different fill cannot be produced here. Numeric fields are the main case: an amount right-aligned with leading zeros, such as "000150", must be built by hand at each call site.

Both padding directions should accept a chosen fill character. They should keep the current alignment and keep the rule that longer text is never cut. The existing space-padding calls must behave exactly as they do today.

Today padRight and padLeft build a format string at run time, "%1$-" or "%1$" followed by the size and "s", and pass the text to java.lang.String.format. The result is the text left- or right-aligned in a field of at least size characters, filled with spaces. For example, padLeft("150", 6) gives "   150". No padding helper in the class can give "000150".

The format approach cannot simply be extended to cover this. Java's only other fill is the '0' flag, and the formatter rejects that flag for the %s conversion. The helpers format every value as a string, so trying it would throw at run time. Other fill characters, such as '*' or '_', have no format flag at all. The fill therefore has to be built by hand rather than through String.format.

I want a three-argument overload of each method that takes the fill character: padRight(text, size, padChar) and padLeft(text, size, padChar). Overloading keeps the names callers already know and leaves the two-argument methods untouched, so current call sites compile and return exactly what they do now. Callers that want zeros or another character call the new form.

I am not changing the two-argument versions to delegate to the new ones. Their behaviour in odd cases, such as a null text or a size of zero, comes from String.format, and I have no reason to disturb it. The new overloads are additions only.

The new methods share one small private helper. It appends padChar to a java.lang.StringBuilder count times and returns the string. That is the same StringBuilder and append(char) usage already found in hexToAscii, so no new import or library is needed. Each overload works out how many fill characters it needs: size minus the length of the text. It then puts the fill after the text for padRight and before it for padLeft.

Examples with the new lines: padLeft("150", 6, '0') gives "000150", and padRight("AB", 5, '*') gives "AB***". Under the present code the closest available calls are padLeft("150", 6) and padRight("AB", 5), which give "   150" and "AB   ". Passing ' ' as the fill makes the new overloads match those results for ordinary non-null text that is shorter than the field.

The edge cases follow from keeping the old rules. If the text is already as long as size or longer, the computed count is zero or negative. The helper's loop does not run, so the text comes back unchanged and is not cut. padLeft("1234567", 6, '0') gives "1234567", which agrees with the existing comment that longer text is not cut. A negative or zero size behaves the same way and simply returns the text, so the new overloads never throw over the width.

For null text I pass the value through java.lang.String.valueOf. That turns null into "null" in the same way "%s" does in the format-based overloads, so both overloads handle a null text the same way. The fill is then computed from the length of that string.

The class header comment has to change with this. It says strings are padded with spaces and that only asciiToHex calls another helper. Both statements become false once the new overloads call the shared fill helper. I will reword it to mention the chosen fill character and the new internal call. The existing comments on the two-argument methods stay true and can stay as they are.

A test should pin down several cases:
- left zero-padding of a short numeric string, such as "150" to six characters;
- right padding with a non-space character;
- text exactly as long as size, returned unchanged;
- text longer than size, returned uncut;
- a null text, which should come back as "null" padded to the width;
- the two-argument overloads, unchanged, for example padRight("AB", 5) still giving "AB   ".

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers that convert between hex strings, raw bytes and ASCII text, compute an
  * XOR check byte, test whether every character of a string is a digit, a letter or either, and pad
- * strings to a fixed width with spaces. Only asciiToHex calls another helper: it encodes the text
- * to bytes and passes them to byteArrayToHexString.
+ * strings to a fixed width with spaces or with a chosen fill character. asciiToHex encodes the text
+ * to bytes and passes them to byteArrayToHexString, and the padding overloads that take a fill
+ * character build their fill with a shared private helper.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -109,6 +110,18 @@
 		{
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string fill(char padChar, int count)
+		{
+			// Repeats padChar count times; a count of zero or less gives an empty string.
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				builder.append(padChar);
+			}
+			return builder.toString();
+		}
+
 		[LineNumberTable(new byte[] {159, 163, 99, 162, 115, 162, 134, 107, 107, 16, 230, 69})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string hexToAscii(string s)
@@ -180,6 +193,16 @@
 			return java.lang.String.format(new java.lang.StringBuilder().append("%1$-").append(size).append("s").toString(), new object[1] { text });
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string padRight(string text, int size, char padChar)
+		{
+			// Left-aligns the text like padRight(text, size) but fills with padChar, so
+			// padRight("AB", 5, '*') gives "AB***". Longer text is not cut, and a null text is
+			// written as "null" just as the format-based overload writes it.
+			string value = java.lang.String.valueOf(text);
+			return new java.lang.StringBuilder().append(value).append(fill(padChar, size - java.lang.String.instancehelper_length(value))).toString();
+		}
+
 		[LineNumberTable((ushort)119)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string padLeft(string text, int size)
@@ -188,5 +211,15 @@
 			// padLeft("AB", 5) gives "   AB".
 			return java.lang.String.format(new java.lang.StringBuilder().append("%1$").append(size).append("s").toString(), new object[1] { text });
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string padLeft(string text, int size, char padChar)
+		{
+			// Right-aligns the text like padLeft(text, size) but fills with padChar, so
+			// padLeft("150", 6, '0') gives "000150". Longer text is not cut, and a null text is
+			// written as "null" just as the format-based overload writes it.
+			string value = java.lang.String.valueOf(text);
+			return new java.lang.StringBuilder().append(fill(padChar, size - java.lang.String.instancehelper_length(value))).append(value).toString();
+		}
 	}
 }
